The test helper that drives actions answers every message box an action shows with one and the same button. That makes it impossible to test flows that ask more than one question and need different answers, such as confirming a save and then declining a follow-up question. A test also cannot tell whether the action asked the questions it expected. Tests need a way to give an ordered series of answers, one per message box. Such a run should fail clearly, listing what was shown, when the number of boxes differs from the answers given. Existing calls must behave exactly as they do now.

Today `Run` starts a timer that fires every 200 ms. Each tick scans `Application.OpenForms`. Every form whose type name is `MessageBoxForm` has its text recorded from `msgbox_text`. It is then closed with the single `answer` passed in. If `answer` is Yes and the box has no Yes button, it gets OK instead. Forms of a type listed in `close` that were not open beforehand are handed to `onWindow` and closed. Because `answer` is one value captured by the tick handler, the first message box and the tenth get the same reply. A test also cannot check afterwards how many boxes there were, except by counting the strings it gets back, which also include the closed windows.

That is a real gap for an invoicing screen. A typical flow asks "save changes?" and then perhaps "print now?". A test wants Yes to the first and No to the second. With the present helper it can only answer Yes to both or No to both. A test that answers one question and silently answers a second, unexpected one does not notice that the second question appeared at all.

I want a second `Run` overload that takes an array of `DialogResult`. The first box gets `answers[0]`, the second `answers[1]`, and so on. When the count of boxes differs from `answers.Length`, the call throws an `InvalidOperationException` naming both numbers and listing the recorded messages. The existing overload keeps its signature and its meaning: one answer, repeated for every box, and no count check.

To avoid two copies of the timer logic, both public overloads forward to one private worker, `Drive`. It takes the answers array and a `strict` flag. The old `Run` passes `new[] { answer }` and `false`. The new one passes the caller's array and `true`. Inside the tick, the answer for the next box is `answers[Math.Min(shown, answers.Length - 1)]`, after which `shown` goes up by one. With a one-element array that picks the same answer every time, exactly as now. With a longer array it walks through the answers and falls back to the last one if the action shows more boxes than expected. The existing Yes-to-OK fallback is applied to whatever answer was picked, so an OK-only information box still closes as before.

I deliberately do not throw from inside the tick handler when the answers run out. That handler runs inside the nested message loop of the modal box, and an exception there would surface in an odd place or leave the box open. Instead the surplus box is answered with the last answer so the action can finish. The count is compared only after `action()` returns and the timer is stopped and disposed. If the action itself throws, the `finally` still cleans up and the action's exception propagates unchanged; the count check is simply skipped. That is the right priority, since the action's own failure is the more useful message.

Overload resolution needs care so existing callers keep compiling to the same method. A call like `Run(action)`, `Run(action, DialogResult.No)` or `Run(action, DialogResult.Yes, null, typeof(SomeForm))` cannot bind to the new overload, because a `DialogResult` does not convert to `DialogResult[]`. Those calls stay on the old one. The private worker has a `bool` in third position and a different name, so it cannot be picked up by mistake. The new overload rejects a null or empty array with an `ArgumentException`. With no answers there is nothing sensible to give even the first box, and `answers.Length - 1` would index out of range inside the tick.

Two examples. Take an action showing two confirmations. Today `Run(action, DialogResult.Yes)` answers Yes and Yes and returns both texts. With `Run(action, new[] { DialogResult.Yes, DialogResult.No })` the first is answered Yes and the second No, and the same two texts come back. Now take an action that shows only the first confirmation with that same two-element array. It runs to completion with `shown` at 1. Then the call throws "Expected 2 message box(es) but 1 were shown:" followed by the recorded text. Under the old overload with one answer, one box or three boxes both pass silently, as they should to keep current tests unchanged.

The comment above the old `Run` stays true, since it still answers every box with `answer`. The new overload and the worker get their own comments describing the order of answers and the strict count. The returned list keeps its present content and order, so nothing that reads it changes.

A test of the helper itself should pin down a few things. Two boxes with `{Yes, No}` receive those two results in order. A shortfall or surplus of boxes throws after the action finishes, not during it. The single-answer overload never throws on the count. An OK-only box given Yes is still closed with OK.

@@ -14,7 +14,24 @@
         // A window of a type in close is first handed to onWindow, if given.
         public static List<string> Run(Action action, DialogResult answer = DialogResult.Yes, Action<Form> onWindow = null, params Type[] close)
         {
+            return Drive(action, new[] { answer }, false, onWindow, close);
+        }
+
+        // Runs action like Run above, but answers its message boxes in turn: the first with answers[0],
+        // the second with answers[1], and so on. The action must show exactly as many message boxes
+        // as there are answers; otherwise an InvalidOperationException lists what was shown.
+        public static List<string> Run(Action action, DialogResult[] answers, Action<Form> onWindow = null, params Type[] close)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            return Drive(action, answers, true, onWindow, close);
+        }
+
+        // Does the work of both Run overloads; a box past the end of answers gets the last answer,
+        // and strict makes a count of boxes other than answers.Length an error once action returns.
+        static List<string> Drive(Action action, DialogResult[] answers, bool strict, Action<Form> onWindow, Type[] close)
+        {
             var messages = new List<string>();
+            var shown = 0;
             var before = new List<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -23,6 +40,8 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        var answer = answers[Math.Min(shown, answers.Length - 1)];
+                        shown++;
                         messages.Add((string)Get(f, "msgbox_text"));
                         f.DialogResult = answer == DialogResult.Yes && !HasButton(f, "Yes") ? DialogResult.OK : answer;
                         f.Close();
@@ -38,6 +57,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (strict && shown != answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} message box(es) but {1} were shown:{2}{3}",
+                    answers.Length, shown, Environment.NewLine, string.Join(Environment.NewLine, messages)));
             return messages;
         }
 
